The customized trip planner tests only walk forward once: pick Hunza Custom, pick one date, type 3 seats, tick the school discount and honeymoon, then confirm. Nothing checks what happens when a user changes their mind. Editing the seat count, unticking the discount, unticking honeymoon or picking a different date could leave stale amounts, a stale "(Honeymoon)" title or a schedule based on the old date, and no test would notice. The failed-validation cases also never check that the steps already taken are still shown. Cover these revisions without loosening any existing check.

The planner test `PlanCustomizedTripComputesTheAmountAndOpensConfirmBooking` is a single straight path. It picks the first destination, picks 10 March 2027, types 3 seats and sees 27000/-. It ticks the school discount once and sees 7200/- and 21600/-. It ticks honeymoon once and checks the confirmation title. Every value there is the first value the planner ever computes. A planner that only computes the amount when a field is first filled, or that applies the 20% cut as a one-way multiplication, would pass it.

The planner is a form the user edits, so the likely bugs are in recomputation. If the seat field changes from 3 to 5, the amount must become 9000 × 5 = 45000, not stay at 27000. If the discount is ticked, the rate must be 7200 and the amount 7200 × 5 = 36000. If the discount is unticked, the rate must go back to 9000. It must not stay at 7200. If it is ticked a second time, the rate must be 7200 again. It must not be 5760, which is what repeated multiplication by 0.8 would give. None of these paths is exercised today, so I want a test that walks through them and ends on the confirmation page with "Total Seats: #5\nTicket Rate: 7200/-\nTotal Amount: 36000/-".

Honeymoon has the same problem. The existing test only ever ticks it, proving that this adds "(Honeymoon)" to the title. If the box is ticked and then unticked, the confirmation must fall back to the plain "Hunza Custom" with no suffix. I also want the amount checked on that page. With 2 seats and no discount that is 9000 × 2 = 18000.

The date drives the schedule. The existing check only proves that Day 1 and Day 2 follow the first picked date. Picking a second date must move the schedule. That date should not be the one picked first. I will pick 31 March 2027 so that Day 2 crosses a month boundary and must read 01-Apr-2027. That single value tests both re-basing and month rollover, and the old 10-Mar-2027 must disappear from both the planner and the schedule. After coming back from the schedule page, the planner should still show 31-Mar-2027.

The validation theory `PlanForMeNeedsDestinationDateAndSeats` checks the alert text and that the app stays on MainPage. It does not check that the steps already taken survive the failure. A form that resets itself on a failed Next would pass today. So when a destination was chosen, the screen must still show "Hunza Custom". When a date was picked, it must still show "01-Apr-2027", the same format the planner uses for "10-Mar-2027". The summary comment above the theory says only that the app stays on MainPage, so I will extend it to mention the kept steps.

With five tests now choosing the destination and the date, repeating the tap, wait, item and wait sequence in each is noise. I will add two small helpers next to `Relaunch` and `SetLocalData`, in the same private-method style with summary comments. The destination helper taps WhereBtn and waits for "== popup: CustomPickerView". It asserts that the popup lists "Select Destination\n1. Hunza Custom", picks item 1 and waits for "Hunza Custom\nWhen do you want to go?\nTrip Schedule". Those are exactly the checks the main planner test makes today, so moving them into the helper keeps every assertion. The theory gains the popup content check it previously skipped.

The date helper taps WhenBtn, waits for "== date picker:" and then calls PickDate. The theory today taps WhenBtn and picks without waiting for the picker. Routing it through the helper adds that wait, which tightens the case rather than loosening it. It also removes a possible race if the picker takes a moment to appear.

I considered folding the new checks into the existing planner test instead of adding tests. That would make one already long test longer. It would also mean that an amount regression hides the honeymoon and schedule checks behind the first failure. Separate facts, each starting from "BookOfYourChoiceBtn", keep each revision path independent. This matches how the rest of the class splits tests, one behaviour per Fact.

I also considered adding theory rows for invalid seat counts such as "0". The theory only knows three messages, and I have no grounded text for a fourth. I will leave that alone rather than invent an alert message.

For the untick checks I rely on the checkbox rendering the existing test already asserts, "[x] Check for Honeymoon Trip" when ticked. The existing test calls Phone.Screen() directly after tapping the honeymoon box. So a checkbox tap appears to update the screen without needing a wait, and I follow the same pattern. For amounts I use WaitFor on the full "Ticket Rate\n…\nSeats\n…\nAmount\n…" block, as the existing test does. That way a partial redraw cannot satisfy the check.

In the date test I type a seat count before opening the schedule. The existing test also had seats filled when it tapped ScheduleBtn, and I don't want to depend on whether the schedule button works without seats. The regex follows the existing one, `DD-Mon-YYYY \|.*Day 1` followed eventually by the Day 2 header.

Finally, the file header says what the class covers. Its last sentence is about offline tests. I will add a sentence saying that the planner tests also check that the amount, confirmation and schedule follow later changes to seats, discount, honeymoon and date.

As a concrete example, take seats 3 then 5, with the discount ticked, unticked and ticked again. Today nothing asserts anything beyond 27000 and 21600. With the new test, the planner must show 45000, then 36000, then 45000 with no 7200 anywhere, and then 36000 with no 5760. The confirmation must show #5, 7200/- and 36000/-. For the date, picking 10 March and then 31 March must give a schedule starting "31-Mar-2027 | … Day 1" and later "01-Apr-2027 | … Day 2", with 10-Mar-2027 absent.

@@ -3,7 +3,9 @@
  * connectivity bar, seat selection, the schedule page with its services panel, and the customized
  * trip planner. Relaunch and SetLocalData change the app's saved local data before screens read
  * it, so the offline tests can choose whether kept trips or schedules exist. Offline tests turn
- * the network off and then expect either the kept copy or the connection error.
+ * the network off and then expect either the kept copy or the connection error. Planner tests also
+ * check that the amount, the confirmation and the schedule follow later changes to seats,
+ * discount, honeymoon and date, not just the first values entered.
  */
 using System;
 using System.Collections.Generic;
@@ -201,16 +203,10 @@
         public void PlanCustomizedTripComputesTheAmountAndOpensConfirmBooking()
         {
             Phone.Tap("BookOfYourChoiceBtn");
-            Phone.Tap("WhereBtn");
-            var screen = WaitFor("== popup: CustomPickerView");
-            Assert.Contains("Select Destination\n1. Hunza Custom", screen);
-            Phone.Item(1);
-            WaitFor("Hunza Custom\nWhen do you want to go?\nTrip Schedule");
-            Phone.Tap("WhenBtn");
-            WaitFor("== date picker:");
-            Phone.PickDate(new DateTime(2027, 3, 10));
+            ChooseHunzaCustom();
+            PickTripDate(new DateTime(2027, 3, 10));
             Phone.Type("No. of seats", "3");
-            screen = WaitFor("10-Mar-2027");
+            var screen = WaitFor("10-Mar-2027");
             // 9000 per seat × 3 = 27000; the 20% school discount below gives 7200 × 3 = 21600.
             Assert.Contains("Ticket Rate\n9000/-\nSeats\n3\nAmount\n27000/-", screen);
 
@@ -240,9 +236,90 @@
             Assert.DoesNotContain("I want Separate Room", screen);
         }
 
+        [Fact]
+        public void PlanCustomizedTripRecomputesTheAmountWhenSeatsOrDiscountChange()
+        {
+            Phone.Tap("BookOfYourChoiceBtn");
+            ChooseHunzaCustom();
+            PickTripDate(new DateTime(2027, 3, 10));
+            Phone.Type("No. of seats", "3");
+            WaitFor("Ticket Rate\n9000/-\nSeats\n3\nAmount\n27000/-");
+
+            // Editing the seat count recomputes the amount at the current rate: 9000 × 5 = 45000.
+            Phone.Type("No. of seats", "5");
+            WaitFor("Ticket Rate\n9000/-\nSeats\n5\nAmount\n45000/-");
+
+            // The discount applies to the new count: 7200 × 5 = 36000.
+            Phone.Tap("Get 20% discount for School/College Trip");
+            WaitFor("Ticket Rate\n7200/-\nSeats\n5\nAmount\n36000/-");
+
+            // Unticking the discount restores the full rate instead of keeping the reduced one.
+            Phone.Tap("Get 20% discount for School/College Trip");
+            var screen = WaitFor("Ticket Rate\n9000/-\nSeats\n5\nAmount\n45000/-");
+            Assert.DoesNotContain("7200/-", screen);
+            Assert.DoesNotContain("[x] Get 20% discount for School/College Trip", screen);
+
+            // Ticking it again discounts once from the full rate: 7200, never 7200 × 0.8 = 5760.
+            Phone.Tap("Get 20% discount for School/College Trip");
+            screen = WaitFor("Ticket Rate\n7200/-\nSeats\n5\nAmount\n36000/-");
+            Assert.DoesNotContain("5760/-", screen);
+
+            Phone.Tap("NextBtn");
+            screen = WaitFor("== page: ConfirmBookingPage");
+            Assert.Contains("Total Seats: #5\nTicket Rate: 7200/-\nTotal Amount: 36000/-", screen);
+        }
+
+        [Fact]
+        public void PlanCustomizedTripWithHoneymoonUntickedConfirmsUnderThePlainName()
+        {
+            Phone.Tap("BookOfYourChoiceBtn");
+            ChooseHunzaCustom();
+            PickTripDate(new DateTime(2027, 3, 10));
+            Phone.Type("No. of seats", "2");
+            WaitFor("Ticket Rate\n9000/-\nSeats\n2\nAmount\n18000/-");
+
+            // Ticking and then unticking honeymoon must leave no trace on the confirmation.
+            Phone.Tap("Check for Honeymoon Trip");
+            Assert.Contains("[x] Check for Honeymoon Trip", Phone.Screen());
+            Phone.Tap("Check for Honeymoon Trip");
+            Assert.DoesNotContain("[x] Check for Honeymoon Trip", Phone.Screen());
+            Assert.Contains("[No. of seats: 2]\nTicket Rate\n9000/-\nSeats\n2\nAmount\n18000/-", Phone.Screen());
+
+            Phone.Tap("NextBtn");
+            var screen = WaitFor("== page: ConfirmBookingPage");
+            Assert.Contains("Hunza Custom", screen);
+            Assert.DoesNotContain("(Honeymoon)", screen);
+            Assert.Contains("Total Seats: #2\nTicket Rate: 9000/-\nTotal Amount: 18000/-", screen);
+        }
+
+        [Fact]
+        public void PlanCustomizedTripScheduleFollowsAChangedDate()
+        {
+            Phone.Tap("BookOfYourChoiceBtn");
+            ChooseHunzaCustom();
+            PickTripDate(new DateTime(2027, 3, 10));
+            WaitFor("10-Mar-2027");
+
+            // Picking again replaces the date; 31 March also makes Day 2 cross into April.
+            PickTripDate(new DateTime(2027, 3, 31));
+            Phone.Type("No. of seats", "1");
+            var screen = WaitFor("31-Mar-2027");
+            Assert.DoesNotContain("10-Mar-2027", screen);
+
+            Phone.Tap("ScheduleBtn");
+            screen = WaitFor("Baltit Fort");
+            Assert.Matches(@"31-Mar-2027 \|.*Day 1\n(.*\n)*.*01-Apr-2027 \|.*Day 2", screen);
+            Assert.DoesNotContain("10-Mar-2027", screen);
+
+            // Returning from the schedule keeps the changed date on the planner.
+            Phone.Back();
+            screen = WaitFor("31-Mar-2027");
+            Assert.DoesNotContain("10-Mar-2027", screen);
+        }
+
         /// <summary>
         /// Each case completes one more step; the message names the first missing one, and the app
-        /// stays on MainPage.
+        /// stays on MainPage with the steps already taken still shown.
         /// </summary>
         [Theory]
         [InlineData(false, false, "Please select your destination.")]
@@ -252,22 +329,20 @@
         {
             Phone.Tap("BookOfYourChoiceBtn");
             if (destination)
-            {
-                Phone.Tap("WhereBtn");
-                WaitFor("== popup: CustomPickerView");
-                Phone.Item(1);
-                WaitFor("Trip Schedule");
-            }
+                ChooseHunzaCustom();
             if (date)
-            {
-                Phone.Tap("WhenBtn");
-                Phone.PickDate(new DateTime(2027, 4, 1));
-            }
+                PickTripDate(new DateTime(2027, 4, 1));
 
             Phone.Tap("NextBtn");
             WaitForAlert("Failed");
             Assert.Equal(message, Phone.Alerts[0].Message);
-            Assert.Contains("== page: MainPage", Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("== page: MainPage", screen);
+            // A failed Next must not reset what was already chosen.
+            if (destination)
+                Assert.Contains("Hunza Custom", screen);
+            if (date)
+                Assert.Contains("01-Apr-2027", screen);
         }
 
         /// <summary>
@@ -298,5 +373,28 @@
             change(localData);
             localData.Save();
         }
+
+        /// <summary>
+        /// Opens the destination picker on the planner, checks it lists Hunza Custom first, picks
+        /// it and waits until the planner shows it.
+        /// </summary>
+        void ChooseHunzaCustom()
+        {
+            Phone.Tap("WhereBtn");
+            var screen = WaitFor("== popup: CustomPickerView");
+            Assert.Contains("Select Destination\n1. Hunza Custom", screen);
+            Phone.Item(1);
+            WaitFor("Hunza Custom\nWhen do you want to go?\nTrip Schedule");
+        }
+
+        /// <summary>
+        /// Opens the planner's date picker, waits for it to show, then picks the given date.
+        /// </summary>
+        void PickTripDate(DateTime date)
+        {
+            Phone.Tap("WhenBtn");
+            WaitFor("== date picker:");
+            Phone.PickDate(date);
+        }
     }
 }
